The tracker resolves its IDs to entities only once, when it is attached. Entities that are not yet in the scene at that moment stay unresolved for good. Owners need a way to re-resolve the IDs later, for example once the level has finished loading, without recreating the tracker.

Today the whole ID-to-entity map is built inside `Added`. The tracker reads the level data entities whose `ID` is listed in `IDs`. It pairs each one with the first scene entity whose `Position` equals the data position plus `LevelOffset`, or with null when none matches. After that nothing rebuilds `entities`. Any lookup that came back null at attach time stays null. `HasID` treats those entries as absent, and `HasEntity` never finds the entity that arrives later. The trigger that uses this tracker asks `tracker.HasEntity(entity)` when it decides whether an entity is affected, unless its collide-and-type check has already passed. Entities loaded in the same pass as the trigger are probably not in the scene's entity list yet when `Added` runs, so they can silently drop out of that check.

I want one public method, `Refresh`, that rebuilds the map against whatever is in the scene right now. `Added` then just calls it. This keeps the attach-time behaviour exactly as it is: same filter, same first-match rule, same null for an unmatched ID, same exception on duplicate data IDs. The owner can then call `Refresh` again at a later point, such as its own `Awake`. I could hook a component lifecycle callback and refresh automatically. That would change results for existing callers without them asking for it, so I keep it opt-in. `Refresh` reads the level through `Entity.SceneAs<Level>()` once and reuses it for both the level data and the offset, instead of re-fetching it inside the inner lambda.

Edge cases: `Refresh` still needs the tracker attached to an entity that is in a `Level`, just as `Added` does now. It replaces the dictionary wholesale, so an entity that has since moved off its data position will now map to null where it used to be found. The doc comment saying the map is built once has to be corrected.

Example: data ID 5 sits at (8, 16) with LevelOffset (320, 0), and the matching entity at (328, 16) is added to the scene after the tracker attaches. Today `HasID(5)` is false forever. With the new method it is still false right after attach, but after the owner calls `Refresh` it is true and `FetchEntityID` on that entity returns 5. A test should pin exactly this before/after difference.

@@ -26,26 +26,33 @@
         }
 
         /// <summary>
-        /// The map is built once, on attach; every method below expects Added to have run first.
+        /// The map is built on attach and can be rebuilt later with Refresh; every method below
+        /// expects Added to have run first.
         /// </summary>
         public override void Added(Entity entity)
+        {
+            base.Added(entity);
+
+            // assign the entities when added to scene
+            Refresh();
+        }
+
+        public void Refresh()
         {
             // Each listed ID that exists in the level data maps to the first entity whose position
             // equals that data's position plus LevelOffset, or to null if none matches. IDs absent
             // from the level data get no key, and a duplicate data ID would make ToDictionary
-            // throw.
-            base.Added(entity);
-
-            // assign the entities when added to scene
+            // throw. Call again once entities loaded alongside the owner are in the scene.
+            Level level = Entity.SceneAs<Level>();
 
             // linq stuff:
-            entities = entity.SceneAs<Level>()
+            entities = level
                 .Session.LevelData
                     .Entities
                         .Where((EntityData data) => { return IDs.Contains(data.ID); })
-                            .ToDictionary(data => data.ID, data => base.SceneAs<Level>()
+                            .ToDictionary(data => data.ID, data => level
                                                                     .Entities
-                                                                        .Where((Entity e) => e.Position == data.Position + SceneAs<Level>().LevelOffset)
+                                                                        .Where((Entity e) => e.Position == data.Position + level.LevelOffset)
                                                                             .FirstOrDefault());
         }
 
